The UTC check on date arguments gives callers no say in how a time that is not marked as UTC is treated. A local time is always refused, even though its UTC instant can be worked out, and a time of unspecified kind is always taken to be UTC, even where that guess could hide a wrong hour. Let a caller ask, independently, for local times to be converted to UTC and for unspecified times to be refused with the same error that local times get today. Callers that ask for nothing must see exactly today's behaviour, including null giving null.

ValidateDateTimeIsUtc makes two decisions on behalf of everyone who calls it. A value whose Kind is Local throws an ArgumentException carrying Resources.Strings.ErrorTimeNotUtc, and a value whose Kind is Unspecified is accepted and relabelled as UTC with its ticks untouched. Both are defensible defaults, but they are fixed in the nested conditions, and the only thing a caller can hand over is the value itself.

The two cases are awkward in opposite directions. For a Local value the framework knows how to reach the matching UTC instant, so refusing it pushes the conversion onto the calling code. For an Unspecified value nothing is known, yet the method picks an answer silently. If the time was really read off a local clock, the result is wrong by the zone offset and nothing signals it. So the check is strict where the information exists and lenient where it does not, and a caller with better knowledge of its input has no way to say so.

I want to keep the defaults and let the caller opt out of either one. Two things depend on this: the expiryTimeUtc setter in JobInformation and the timeUtc assignment in JobOperationTime both pass just the value. An optional second parameter that defaults to no options leaves those calls compiling as they are and following the same path as now. Changing the defaults would be simpler to write, but it would alter which times those contract types accept, and that is not what is being asked for.

For the shape of the parameter I prefer a small flags enum to two booleans. The choices are independent, so all four combinations make sense, and a call with two bare true or false arguments would be hard to read and easy to swap. A single DateTimeKind parameter meaning "assume this when unsure" is also tempting, since the method already works in those terms, but it speaks only about the Unspecified case and says nothing about what to do with Local. Named flags, ConvertLocal and RejectUnspecified, each describe one departure from the default, and None describes the default itself.

Conversion has to happen before the test that throws, and it should return straight away. ToUniversalTime gives a value whose Kind is already Utc, so there is nothing left to check or relabel. The trap is letting a Local value reach DateTime.SpecifyKind at the end, because that call changes the label without moving the clock and would turn a local hour into the same hour in UTC. Returning early keeps the shifting path and the relabelling path apart, and I want the comment above the final return to say so, since it currently speaks only of the ticks staying put and of null returning null.

Take 10:00 with Kind Local on a machine two hours ahead of UTC. At present it throws, and with no options it still throws; with ConvertLocal it comes back as 08:00 with Kind Utc. Take 10:00 with Kind Unspecified. At present it comes back as 10:00 Utc, and it does so with no options or with ConvertLocal alone; with RejectUnspecified it throws the same ArgumentException, with the same message resource and the same "value" parameter name. ConvertLocal deliberately leaves Unspecified alone, because treating it as local would just be another guess.

Null sits outside all of this. The checks run only when the value is present, so a null input still returns null whatever the options are, and RejectUnspecified does not turn a missing time into an error. In the other direction, a value that is present either throws or yields a value, so the .Value read on the result in JobOperationTime stays safe. A time already marked Utc skips both new conditions and returns unchanged.

Conversion brings the usual limits of local time. The result depends on the time zone of the machine doing the work, and an hour that occurs twice when clocks go back cannot always be resolved to the instant the user meant. That is a good reason for conversion to be something a caller asks for rather than something that happens quietly. I do not plan special handling for it, since ToUniversalTime already defines what happens there.

Tests should pin the default first: Local throws, Unspecified keeps its ticks and becomes Utc, Utc and null pass through. Then each flag alone and both together, against Local and Unspecified inputs. For conversion, the expected value should come from the machine's own offset or from ToUniversalTime, not from a fixed hour, otherwise the test would pass only in one zone. It should also check Kind as well as ticks, because comparing two DateTime values ignores Kind.

@@ -3,6 +3,28 @@
 
 namespace ElteLix.SecureRelease.Contracts
 {
+    /// <summary>
+    /// Controls how <see cref="ArgumentValidator.ValidateDateTimeIsUtc"/> treats times that are not marked as UTC.
+    /// </summary>
+    [Flags]
+    internal enum UtcValidationOptions
+    {
+        /// <summary>
+        /// Local times are refused and times of unspecified kind are taken to be UTC.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Local times are converted to the same instant in UTC instead of being refused.
+        /// </summary>
+        ConvertLocal = 1,
+
+        /// <summary>
+        /// Times of unspecified kind are refused instead of being taken to be UTC.
+        /// </summary>
+        RejectUnspecified = 2
+    }
+
     /// <summary>
     /// Contains helper methods used for validating method arguments.
     /// </summary>
@@ -52,30 +74,46 @@
         }
 
         /// <summary>
-        /// Throws <see cref="ArgumentException"/> if the <paramref name="value"/> isn't UTC.
+        /// Throws <see cref="ArgumentException"/> if the <paramref name="value"/> isn't UTC and
+        /// the <paramref name="options"/> give no way to treat it as UTC.
         /// </summary>
         /// <param name="value">
         /// <para>The DateTime to validate.</para>
         /// </param>
+        /// <param name="options">
+        /// <para>How to treat local times and times of unspecified kind. By default local times
+        /// are refused and unspecified ones are taken to be UTC.</para>
+        /// </param>
         /// <returns>the DateTime with DateTimeKind equal to Utc, or null if value is null</returns>
-        public static DateTime? ValidateDateTimeIsUtc(DateTime? value)
+        public static DateTime? ValidateDateTimeIsUtc(
+            DateTime? value,
+            UtcValidationOptions options = UtcValidationOptions.None)
         {
             if (value.HasValue)
             {
-                // Unspecified kinds are accepted and relabelled as UTC below without shifting the
-                // clock value. Only Local throws.
+                if (value.Value.Kind == DateTimeKind.Local
+                    && (options & UtcValidationOptions.ConvertLocal) != 0)
+                {
+                    // Shifts the clock value by the local offset; the result already has Kind Utc.
+                    return value.Value.ToUniversalTime();
+                }
+
+                // By default Unspecified kinds are accepted and relabelled as UTC below without
+                // shifting the clock value, and only Local throws.
                 if (value.Value.Kind != DateTimeKind.Utc)
                 {
-                    // If we can't tell what kind of DateTime it is, assume it is Utc,
-                    // otherwise throw because it is explicitly Local
-                    if (value.Value.Kind != DateTimeKind.Unspecified)
+                    // If we can't tell what kind of DateTime it is, assume it is Utc unless the
+                    // caller wants it refused, otherwise throw because it is explicitly Local
+                    if (value.Value.Kind != DateTimeKind.Unspecified
+                        || (options & UtcValidationOptions.RejectUnspecified) != 0)
                     {
                         throw new ArgumentException(Resources.Strings.ErrorTimeNotUtc, "value");                        
                     }
                 }
             }
             
-            // Only the Kind changes, not the ticks: an Unspecified 10:00 comes back as 10:00 UTC.
+            // Converted local times have already been returned above. For the rest only the Kind
+            // changes, not the ticks: an Unspecified 10:00 comes back as 10:00 UTC.
             // A null input returns null.
             return value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value;
         }
